A product row carries its stock, its reorder level and its stock limit, but nothing compares them. Every screen that wants to warn about stock has to repeat the rules and decide alone what blanks mean.

Let a product say whether it is due for reordering (stock at or below the reorder level), whether it holds more than its limit, and how much to order to fill it up. Blank values must raise no alarm, and a zero limit means no limit. Bound views should hear when an answer changes. Queries, JSON and visible table columns stay as they are.

The model holds three numbers that only mean something together: the units in stock, the level at which to reorder, and the upper limit. Today each setter looks after its own field. It returns early when the value is equal, stores it otherwise, and announces its own name through OnPropertyChanged. Nothing in these places relates one number to another, so the question a stock screen actually asks, whether this product needs attention, has no answer on the object itself.

That leaves the rules to whoever consumes the row. Is stock equal to the reorder level already due, or only stock beneath it? What does a blank level mean? Two screens can easily answer differently. The model owns all three values, so it is the natural place to settle these points once.

I want three derived, read-only members: IsLowStock, IsOverStock and ReorderQuantity. A single status enum is the obvious alternative, but the two conditions are not strictly exclusive. If someone enters a limit that is smaller than the reorder level, a product can be due for reordering and over its limit at once, and an enum would have to hide one of those facts. Two booleans report both, which points at the inconsistent settings. The quantity is a separate answer in any case.

For IsLowStock I compare with less-than-or-equal, because a reorder level is the point at which to act, not the last safe value. Both operands are nullable doubles, and the lifted comparison gives false when either is null. Unknown stock or an unset level therefore raises no alarm without any explicit null test. A product with stock 0 and level 0 does count as low, which I think is right, since there is nothing left to sell.

The upper limit needs one extra decision. Read literally, a limit of 0 would mark every product with any stock as overfull, and zero is a plausible way of saying that nobody set a limit. So IsOverStock first requires a limit above zero. With stock 12 and limit 0 it is false; with stock 12 and limit 10 it is true; with stock 10 and limit 10 it is false, because exactly full is not too much.

ReorderQuantity is 0 unless the product is low. When it is low, the target is whichever is larger, the limit or the reorder level, and the answer is the target minus the stock. Choosing the larger of the two takes care of several cases together. A null limit fails the comparison and falls back to the reorder level, a zero limit loses to any ordinary level, and a limit entered below the level cannot produce a negative order. Since low means stock is no higher than the reorder level, the difference is never below zero.

Take a product with stock 8, reorder level 5 and limit 50, whose stock is then set to 5. Under the present lines the setter stores 5 and raises UnitsInStock, and that is all a listener learns. With the new lines UnitsInStock is still raised first; then IsLowStock goes from false to true and ReorderQuantity from 0 to 45, and both names are announced. IsOverStock stays false and is not announced. Setting stock to 4 afterwards raises UnitsInStock and ReorderQuantity, now 46, but not IsLowStock, which is already true.

Notification is the part that is easy to forget. A computed getter has no setter of its own, so a bound view would keep showing the old answer after stock changes. All three setters feed the answers, so all three have to pass the news on. I could simply raise the three derived names on every store, but the setters here deliberately stay silent when nothing has changed, and I want the derived members to keep that promise. Each setter therefore takes a snapshot of the answers before storing, and a small helper compares it with the current answers and raises only those that differ. A value tuple is enough for the snapshot; a dedicated type would be more ceremony than three values deserve.

The snapshot has to be taken after the equality return and before the assignment. Taken any later, it would already reflect the new value and no difference would ever show. The existing notification keeps its position directly after the store, so a current listener receives the same event as before and at most a few additional ones after it. Those additional events are the one thing an existing subscriber might notice.

Persistence is the larger risk. I know that AppIndexSectionDataService selects this class through FreeSql, so a new public property must not turn into a column in that query. Marking the derived members with IsIgnore on the FreeSql column attribute keeps them out of the mapping. The consequence is that they cannot serve in a Where expression; a query has to compare the stored columns directly, and the comment on the members should say so. They also carry no JsonProperty mark, and the class only serialises members that opt in, so the JSON keeps its shape.

The table component generates columns from public properties, so I also set Visible to false on each of the three, leaving visible columns as they are. An automatically generated edit form may treat hidden columns differently from a grid, and it still has to be checked whether one is used with this class and how it presents a read-only property. Plain methods would avoid that question, but they could not be bound by name or announced through OnPropertyChanged, which is half of the purpose.

The ci class needs matching constants, each equal to its property's name, since that is how the setters already refer to what they announce. The comment at the top describes a setter as announcing the matching name from ci; that remains true but becomes incomplete, so it should mention the derived answers as well. I leave the sale status out of the calculation: the answers concern quantities only, and a screen that wants to skip products no longer sold can combine the two.

A test should pin the boundaries: stock equal to the level is low, stock equal to the limit is not over, and a null stock or reorder level gives false for IsLowStock and 0 for the quantity. It should cover the fallback, where stock 2, level 5 and no limit give a quantity of 3, and the inconsistent case, where stock 4, level 10 and limit 3 set both flags and give 6. It should also record the names raised by each of the three setters, including an assignment of an equal value, which must raise nothing. Whole numbers are best for the quantities, because subtracting doubles with decimal fractions may not land exactly on the expected figure.

@@ -2,8 +2,10 @@
  * A products-table view that adds stock, reorder level, stock limit, sale status and storage
  * location to ProductsNamePrice. Each property setter compares the new value with its backing
  * field and returns early when they are equal. Only on a real change does it store the value and
- * call OnPropertyChanged with the matching name from ci. DisableSyncStructure keeps FreeSql from
- * altering the Products table schema to match this class.
+ * call OnPropertyChanged with the matching name from ci. IsLowStock, IsOverStock and
+ * ReorderQuantity are computed from stock, reorder level and stock limit; the setters of those
+ * three also announce each computed answer that their change has altered. DisableSyncStructure
+ * keeps FreeSql from altering the Products table schema to match this class.
  */
 using DORVOLIO.API;
 using Newtonsoft.Json;
@@ -23,8 +25,11 @@
     public class ci
     {
         public const string InventoryLimit = "InventoryLimit";
+        public const string IsLowStock = "IsLowStock";
+        public const string IsOverStock = "IsOverStock";
         public const string MarketingNO = "MarketingNO";
         public const string ReorderLevel = "ReorderLevel";
+        public const string ReorderQuantity = "ReorderQuantity";
         public const string StorageLocation = "StorageLocation";
         public const string UnitsInStock = "UnitsInStock";
     }
@@ -47,8 +52,10 @@
             // over 5, raises no change notification.
             if (System.Nullable.Equals((object)_unitsInStock, (object)value))
                 return;
+            var before = this.GetStockAlerts();
             this._unitsInStock = value;
             this.OnPropertyChanged(ci.UnitsInStock);
+            this.NotifyStockAlerts(before);
         }
     }
     #endregion
@@ -63,8 +70,10 @@
         {
             if (System.Nullable.Equals((object)_reorderLevel, (object)value))
                 return;
+            var before = this.GetStockAlerts();
             this._reorderLevel = value;
             this.OnPropertyChanged(ci.ReorderLevel);
+            this.NotifyStockAlerts(before);
         }
     }
 
@@ -79,8 +88,10 @@
         {
             if (System.Nullable.Equals((object)_inventoryLimit, (object)value))
                 return;
+            var before = this.GetStockAlerts();
             this._inventoryLimit = value;
             this.OnPropertyChanged(ci.InventoryLimit);
+            this.NotifyStockAlerts(before);
         }
     }
    
@@ -130,6 +141,64 @@
 
 
 
+    #region 库存预警
+    /// <summary>
+    /// True when stock is at or below the reorder level. Unknown stock or an unset level gives
+    /// false. Like the other two computed members it is neither a database column nor part of the
+    /// JSON, so a query has to compare the stored columns itself.
+    /// </summary>
+    [BootstrapBlazor.Components.AutoGenerateColumn(Visible = false)]
+    [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+    [System.ComponentModel.DisplayName("需要补货")]
+    public bool IsLowStock => _unitsInStock <= _reorderLevel;
+
+    /// <summary>
+    /// True when stock exceeds the stock limit. A limit that is unset, zero or negative counts as
+    /// no limit.
+    /// </summary>
+    [BootstrapBlazor.Components.AutoGenerateColumn(Visible = false)]
+    [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+    [System.ComponentModel.DisplayName("超出库存上限")]
+    public bool IsOverStock => _inventoryLimit > 0 && _unitsInStock > _inventoryLimit;
+
+    /// <summary>
+    /// The quantity that fills a low product up to its stock limit, or to its reorder level when
+    /// the limit is unset or smaller than that level. Zero when the product is not low.
+    /// </summary>
+    [BootstrapBlazor.Components.AutoGenerateColumn(Visible = false)]
+    [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+    [System.ComponentModel.DisplayName("建议补货量")]
+    public double ReorderQuantity
+    {
+        get
+        {
+            if (!IsLowStock)
+                return 0;
+            // A null limit makes the comparison false, which selects the reorder level.
+            var target = _inventoryLimit > _reorderLevel ? _inventoryLimit : _reorderLevel;
+            return (target - _unitsInStock).GetValueOrDefault();
+        }
+    }
+
+    private (bool Low, bool Over, double Quantity) GetStockAlerts()
+        => (IsLowStock, IsOverStock, ReorderQuantity);
+
+    /// <summary>
+    /// Announces only the computed members whose value differs from the snapshot taken before the
+    /// setter stored its new value.
+    /// </summary>
+    private void NotifyStockAlerts((bool Low, bool Over, double Quantity) before)
+    {
+        var after = GetStockAlerts();
+        if (before.Low != after.Low)
+            OnPropertyChanged(ci.IsLowStock);
+        if (before.Over != after.Over)
+            OnPropertyChanged(ci.IsOverStock);
+        if (!before.Quantity.Equals(after.Quantity))
+            OnPropertyChanged(ci.ReorderQuantity);
+    }
+    #endregion
+
     #region 变量
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private double? _unitsInStock;
